Once a saved or edited setting has been applied to a report detail field, the visibility and position the report was set up with are gone. A user who has hidden and reordered columns cannot return to the standard layout without the whole report being built again. It should be possible to put a field back to its set-up layout, to read that layout while a setting is in force, and to tell whether there is anything to put back, with bound screens notified when that answer changes. Copies of a field should offer the same. Applying a setting must otherwise work as it does today.

ApplySetting takes Visible and Index from another IRemodelable and writes them straight over the field's own values. Nothing reads the old values first, so after the call the field holds only the customised layout. The set-up layout survives only if the caller happened to keep it somewhere, and nothing in the field helps with that.

Take a column set up with Visible true and Index 4, and apply a setting with Visible false and Index 9. Today the field ends with false and 9, and neither true nor 4 can be recovered from it. Applying a second setting with true and 2 overwrites again, so even a caller who noted the values before the latest call would have the wrong pair. The only reliable way back is probably to generate the field list anew, which is a lot of work for one click on a reset button.

I want the field to hold its designed values itself, because it is the one place that sees the overwrite happen. The alternative is for each caller to clone the field before applying anything and to apply the clone later. That works only if every caller does it before the very first setting, and it leaves a reader of the field with no way to know whether it has been customised.

The delicate question is when to capture the designed values. Capturing at construction is no good: Index and Visible are ordinary settable properties, and set-up code assigns them after or during creation; one caller computes Index as the current maximum plus one. So DesignedIndex and DesignedVisible simply follow the live properties until ApplySetting brings in something different, and from then on they return the values held at that moment. A later setting does not replace them, because ApplySetting takes the designed pair through those same properties, which already return the held values.

With the example above, the first setting leaves Index at 9, DesignedIndex at 4 and IsRemodeled true. The second leaves Index at 2 with DesignedIndex still 4. RestoreDesignedLayout then sets Visible to true and Index to 4, and IsRemodeled becomes false. Calling it again does nothing, and calling it on a field that never had a setting applied does nothing either, not even a notification.

I define IsRemodeled by comparison, not as a record that ApplySetting was once called. If a saved setting happens to equal the designed layout, say true and 4 again, there is nothing to undo and a reset button should not light up. It also means that applying true and 4 on top of false and 9 turns IsRemodeled back to false. Dropping the held values at that point is safe, since the live values are then the designed ones.

Direct assignments to Visible or Index need a decision too. The field cannot distinguish set-up code from a screen that moves a column by assigning Index, since both use the same setter. I leave such assignments out of the tracking: before any differing setting they are treated as part of the design, afterwards they leave the held values alone. So a screen that wants its changes to be undoable has to go through ApplySetting, and the comment on IsRemodeled should say so plainly.

Order inside ApplySetting matters because the Index setter raises PropertyChanged. A handler reacting to Index may well read DesignedIndex or IsRemodeled, so both have to be right before that assignment runs. I therefore settle the held values and the comparison first, then assign Visible and Index in their present order, and only then announce IsRemodeled if it has changed. A null argument still fails with a null reference at the first read of toUse, and at that point neither the live values nor IsRemodeled have moved.

RestoreDesignedLayout follows the same thought. It clears the state before assigning, and it assigns from the held fields and not from the public properties, because those would already be following the live values again. When the Index notification fires, Index and DesignedIndex both read 4. As with ApplySetting today, Index notifies even when only the visibility was different.

Subscribers will notice one thing: PropertyChanged can now arrive with the name IsRemodeled. It comes only when the answer flips, so a first setting that differs produces one such event and a second differing setting produces none. Since ApplySetting and RestoreDesignedLayout are not setters, the caller name that OnPropertyChanged fills in would be the method's, so they have to pass the property name themselves. The comment there explains only the automatic case and needs a word about this, and the description at the top, which says that two properties notify, has to say three.

Clone has to carry the new state. A customising dialog probably works on copies, and a copy that took only Visible and Index would regard the customised 9 as its design and have nothing to restore. Copying the flag and both held values along with the rest lets the copy go back to 4. When that restored copy is then applied to the original field, the original sees true and 4, recognises its own design and reports itself as not remodelled. I keep the new members on the class and leave IRemodelable alone, so other implementers are not forced to change; code holding the interface needs a cast to reach them.

Tests should pin down the sequence of two different settings followed by a restore, ending at true and 4. They should also cover a setting equal to the design, a restore without any setting, and a clone of a customised field that restores independently of its source. For notifications, I would record the property names raised by ApplySetting and check that IsRemodeled comes after Index, once, and that a handler on Index already reads 4 from DesignedIndex. Finally, a direct change of Index before the first setting should show up as the designed position.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a report's detail section: its source column, formatting, grouping,
- * units and visibility. Only Index and IsSelected raise PropertyChanged, so bindings see changes
- * to those two and to no other property. ApplySetting copies Visible and Index from another
- * IRemodelable. Clone copies only some properties; IsCalculated, SubReportID, AppendTo,
+ * units and visibility. Only Index, IsSelected and IsRemodeled raise PropertyChanged, so bindings
+ * see changes to those three and to no other property. ApplySetting copies Visible and Index from
+ * another IRemodelable; the values the report was set up with are kept, and RestoreDesignedLayout
+ * puts them back. Clone copies only some properties; IsCalculated, SubReportID, AppendTo,
  * UnitColumns, VBScript, TrueString, FalseString, IsUnitsField, IsSubReport and DisplayGroup keep
  * their defaults in the copy.
  */
@@ -68,6 +69,14 @@
          }
       }
 
+      private int _DesignedIndex;
+
+      /// <summary>
+      /// The position the report was set up with. It follows Index until ApplySetting brings in a
+      /// different layout, and keeps the earlier position for as long as IsRemodeled is true.
+      /// </summary>
+      public int DesignedIndex => _IsRemodeled ? _DesignedIndex : Index;
+
       /// <summary>
       /// The list reference cannot be replaced, but its contents can change, and HasUnitsColumn
       /// reads them each time.
@@ -86,6 +95,15 @@
          }
       }
 
+      private bool _IsRemodeled;
+
+      /// <summary>
+      /// True while the setting last taken over by ApplySetting differs from the designed layout,
+      /// so that RestoreDesignedLayout has something to put back. Assigning Visible or Index
+      /// directly does not change it, because report set-up assigns them that way too.
+      /// </summary>
+      public bool IsRemodeled => _IsRemodeled;
+
       public string LongestValue { get; set; }
       public ViewType ViewType { get; set; }
 
@@ -102,6 +120,13 @@
       bool _Visible = true;
       public bool Visible { get => _Visible; set => _Visible = value; }
 
+      private bool _DesignedVisible;
+
+      /// <summary>
+      /// The visibility the report was set up with, kept under the same rule as DesignedIndex.
+      /// </summary>
+      public bool DesignedVisible => _IsRemodeled ? _DesignedVisible : Visible;
+
       public bool DisplayGroup { get; set; } = true;
 
 
@@ -122,11 +147,46 @@
 
       public event PropertyChangedEventHandler PropertyChanged;
 
+      /// <summary>
+      /// Takes over Visible and Index from toUse. The designed layout is kept, however many
+      /// settings are applied one after the other.
+      /// </summary>
       public void ApplySetting(IRemodelable toUse)
       {
+         bool wasRemodeled = _IsRemodeled;
+
+         // Settled before Index is assigned, so that a handler of its PropertyChanged already
+         // reads the right designed values.
+         _DesignedVisible = DesignedVisible;
+         _DesignedIndex = DesignedIndex;
+         _IsRemodeled = toUse.Visible != _DesignedVisible || toUse.Index != _DesignedIndex;
+
          Visible = toUse.Visible;
          // Assigning through the property raises PropertyChanged for Index.
          Index = toUse.Index;
+
+         if (_IsRemodeled != wasRemodeled)
+         {
+            OnPropertyChanged(nameof(IsRemodeled));
+         }
+      }
+
+      /// <summary>
+      /// Puts Visible and Index back to the designed layout. Does nothing when IsRemodeled is false.
+      /// </summary>
+      public void RestoreDesignedLayout()
+      {
+         if (!_IsRemodeled)
+         {
+            return;
+         }
+
+         // From here on the designed properties follow the live ones again, so the kept values
+         // are read from their fields.
+         _IsRemodeled = false;
+         Visible = _DesignedVisible;
+         Index = _DesignedIndex;
+         OnPropertyChanged(nameof(IsRemodeled));
       }
 
       public IRemodelable Clone()
@@ -138,14 +198,18 @@
             AllowWrap = AllowWrap, FieldColumnName = FieldColumnName, FieldFormat = FieldFormat,
             FieldName = FieldName, FieldNameAbbreviation = FieldNameAbbreviation, GroupNumber = GroupNumber,
             HasGroup = HasGroup, HeaderFormat = HeaderFormat, Index = Index, IsSelected = IsSelected,
-            LongestValue = LongestValue, Visible = Visible, DataType = DataType, ViewType = ViewType
+            LongestValue = LongestValue, Visible = Visible, DataType = DataType, ViewType = ViewType,
+            // Without these the copy would take a remodeled layout for the designed one.
+            _IsRemodeled = _IsRemodeled, _DesignedVisible = _DesignedVisible,
+            _DesignedIndex = _DesignedIndex
          };
       }
 
       protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
       {
          // CallerMemberName fills propertyName with the calling setter's name; for example, a
-         // change to Index raises the event with "Index".
+         // change to Index raises the event with "Index". ApplySetting and RestoreDesignedLayout
+         // are not setters, so they pass the name of IsRemodeled themselves.
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
    }
